Warming the form repository is meant to stop once the form detail cache is full, but it never does: it carries on through the whole print list, however long. Please make that limit work, so that warming does not load more forms than the cache can hold. A form that appears several times in the print list should be looked up, logged and counted only once.

The visitor already has the outline of a limit. keepVisiting compares loadCount with FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE, and enterForm returns that answer so the walk can stop. But loadCount is marked final and enterForm never touches it, even after it gets a form detail back. The comparison therefore gives the same answer for every form, and with any positive cache size that answer is always true. A print list longer than the cache is warmed to its end. Judging by the class name, the cache probably drops its oldest entries when full, so the late forms would push out the early ones, and the work spent on those is wasted.

The smallest remedy is to increment loadCount for each detail found, but that counts the wrong thing. If a print list names the same form several times, each repeat would use up a slot in the count although it needs no further room in the cache, and warming would stop with space left. So I also want to remember which forms the visitor has met and let only the first meeting do any work. I key this on getFullId, which the log message already uses to name a form. It probably includes the formset as well as the form, since a separate getId exists; that is worth checking, because two formsets sharing a full id would have one of their forms skipped.

Take a cache size of 2 purely for illustration, and a print list A, B, A, C, D where every detail exists. Today enterForm makes five lookups, writes five log lines and returns true each time. With the change, A raises the count to 1 and returns true, B raises it to 2 and returns false, and nothing after that is looked up. For A, A, B, the second A is skipped and returns true with the count still 1, so B is warmed too; a plain counter would have stopped before it.

I do not want the limit to depend on how the print list reacts to a false result. It may only skip what lies beneath that form and still offer the next one. So enterForm asks keepVisiting before loading as well as after, and any late form falls through without a lookup. A form whose detail comes back null does not raise the count, since nothing was loaded for it, but it is still remembered, so a repeat does not search for it again.

Callers construct the warmer with a repository and either a FormML or a print list and hand it to a Thread; none of that changes. What they can notice is fewer lookups and one log line per form at most, with the message text as it is. A test should use a repository stub that counts lookups and pin three things: a list longer than the limit stops at the limit, repeats cost one lookup and one count, and missing forms leave the count alone.

@@ -143,8 +143,17 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal FormWarmer outer;
 
-			[Modifiers(Modifiers.Final | Modifiers.Private)]
+			/// <summary>
+			/// Number of distinct forms whose detail was found; keepVisiting checks it against the
+			/// cache size.
+			/// </summary>
 			private int loadCount;
+
+			/// <summary>
+			/// Full ids of the forms already handled, so a form listed more than once is warmed
+			/// and counted only once.
+			/// </summary>
+			private readonly System.Collections.Generic.HashSet<string> visitedForms = new System.Collections.Generic.HashSet<string>();
 
 			private com.intuit.cg.fs.fps.template.FormsetTemplate formsetTemplate;
 
@@ -170,7 +179,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool keepVisiting()
 			{
-                // The walk continues while loadCount is below the form detail cache size.
+                // The walk continues until as many distinct forms are loaded as the form detail
+                // cache can hold.
                 if (this.loadCount < FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE)
                     return true;
                 else
@@ -206,14 +216,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool enterForm(PlmlForm plmlForm)
 			{
-				// Uses the template stored by the most recent enterFormset. The form's result is
-				// keepVisiting, so the walk can stop once the limit is reached.
+				// The limit is checked before loading too, so a form offered after it is reached
+				// cannot push an earlier one out of the cache.
+				if (keepVisiting() && this.visitedForms.Add(plmlForm.getFullId()))
+				{
+					warmForm(plmlForm);
+				}
+				// The form's result is keepVisiting, so the walk can stop once the limit is reached.
+				return keepVisiting();
+			}
+
+			/// <summary>
+			/// Loads one form from the template stored by the most recent enterFormset. Only a
+			/// form detail that is found counts towards the limit.
+			/// </summary>
+			private void warmForm(PlmlForm plmlForm)
+			{
 				com.intuit.cg.fs.fps.repository.FormDetail formDetail = this.formsetTemplate.getFormDetail(plmlForm.getId());
 				if (formDetail != null)
 				{
+					this.loadCount++;
 					FormWarmer.accessLogger().info("Form " + plmlForm.getFullId() + " added to repository by warming operation.");
 				}
-				return keepVisiting();
 			}
 		}
 
